The ribbon's screen tips give a command's name or its description, but not the key that runs it. Someone who reads the tip for Cut does not learn that Ctrl+X does the same, although the context menu assigns that key. Screen tips should end with the shortcut in brackets, both in the style with descriptions and in the style without. This applies to commands that carry a shortcut themselves, and to cut, copy, paste and cross reference, which have one in the context menu. A tip that already states its shortcut must not repeat it, and switched-off tips stay off.

The ribbon's tips are set in the `ApplyScreenTip` overload that takes a `BaseItem`. For an item whose tag names a tooltip, it derives `commandName` from the item's text without the ampersands. It then assigns one of three values to `item.Tooltip`: an empty string, the bare name, or the text that `GetMLString` returns for the tooltip ID. None of these branches looks at the item's shortcut, so a key appears in a tip only if somebody typed it into the resource text.

The keys themselves are known. `CreateCutContextMenu`, `CreateCopyContextMenu`, `CreatePasteContextMenu` and `CreateCrossReferenceContextMenu` each add a literal `eShortcut` value to the context menu item they build: Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+W. That information stays on those menu items, and the ribbon code never reads it. A user therefore learns the key from the right-click menu but not from the ribbon button for the same command.

The first question is where the ribbon should get the key from. The best source is the item itself: a `ButtonItem` can carry a display text in `AlternateShortCutText` and real keys in `Shortcuts`. If either is present, it describes exactly that button. I read the display text first, because whoever sets it has chosen how the key should be written, and then the first entry in `Shortcuts` that is not `eShortcut.None`.

A button that carries neither can still stand for a command that has a key in the context menu. I could search `mainForm.MainContextMenu.SubItems` for an item with the same name, but then the tip would depend on whether the menu has been built before the tips are applied, and on which items it holds at that moment. Tips are applied together with the screen tip option, and I do not want that result to change with the start-up order.

So I put the four keys into one table, `contextMenuShortcuts`, keyed by the item name. The four create methods take their key from it through `buttonItem.Name`, and the tip code uses it as the last fallback. The menu still gets the same four keys as before, and a key that is changed later changes in the menu and in the fallback for the tip together. Repeating the literals in the ribbon code would be shorter, but the two places could then drift apart unnoticed.

The table is an instance field with an initializer, not a static one. Instance initializers run before the body of the constructor, so the table exists even if the menu is built during construction. Because the class is partial, the order of static initializers across its files is not something I want to rely on.

The fallback matches names exactly. The context menu's cut, copy and paste items share `editClipboard_Click`, which probably tells them apart by name, so a ribbon button wired to the same handler probably has the same name. That still has to be checked against the ribbon's item names. If a name differs, the button simply keeps its present tip unless it carries a shortcut itself, so a mismatch leaves a gap but never shows a wrong key. Help has no entry in the table, so a ribbon button for it shows a key only if the button carries one.

To turn an `eShortcut` into text I cast it to `Keys` and let `KeysConverter` write it, which gives "Ctrl+X" for `eShortcut.CtrlX`. This relies on the two enumerations sharing their numeric values, as the names and the Windows Forms `Shortcut` type suggest. A test on `CtrlX` and on one plain function key would confirm that. The alternative is to take the enum name apart by hand, which gets awkward with names that combine several modifiers.

Take a ribbon button named "cut" with the text "Cu&t" and no shortcut of its own. In the style without feature descriptions, its tooltip today is "Cut". With the change, `GetShortcutText` finds `CtrlX` in the table and the tooltip becomes "Cut (Ctrl+X)". If the description is "Removes the selection", the full style moves from that text to "Removes the selection (Ctrl+X)". In the "Don't show ScreenTips" style the result is an empty string before and after, because that branch keeps its assignment.

I add the key to the style without descriptions as well. That style asks for no feature description, and a shortcut is not one. It is also the style in which the tip adds least to what the button already says, so the key is the most useful thing it can contain.

Some resource texts may already name their key, and "Cut (Ctrl+X) (Ctrl+X)" would look careless. `TipNamesShortcut` therefore searches the tip first, ignoring case, so a tip that ends in "(ctrl+x)" stays as it is. A plain substring search would go wrong on function keys, because "F1" occurs inside "F10" and inside "Ctrl+F1". I count a hit only if no letter, digit or plus sign stands before it and no letter or digit follows it. A tip that reads "Opens the F10 view" on a command with the key F1 thus becomes "Opens the F10 view (F1)". The check compares written text, so a resource that spells a key differently from `KeysConverter` will still show both spellings.

An empty tip stays empty. If a button has no text and its resource is empty, a tooltip with nothing but a key in brackets would explain nothing, so `AddShortcutToTip` returns it unchanged. Applying the tips a second time is safe too: each pass starts again from `commandName` or the resource text, never from the current `item.Tooltip`, so brackets cannot pile up when the user switches styles.

`ApplySuperToolTipToRibbonControls` keeps its signature and its argument, so the call that passes `wldrd.ScreenTipStyle` works as it does now, and the style strings stay untouched. Its summary says the tip is the tooltip text, only the command's name, or none, which would no longer be the whole truth, so it has to mention the shortcut. One thing remains to be checked in the running program: DotNetBar can append shortcut keys to tooltips itself, and if that switch is on for the ribbon, a button with its own key would show it twice.

A test should cover a button with its own `AlternateShortCutText`, one with an entry in `Shortcuts`, and one named "paste" with neither, in both visible styles. It should also cover a button without any key, whose tip must be identical to today's, the F1 and F10 case, and a tip that already ends with its key. For the context menu, it is enough to confirm that cut, copy, paste and cross reference still carry Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+W.

@@ -18,6 +18,18 @@
     public partial class ToolBarService
     {
         #region Context menu pieces
+        /// <summary>
+        /// The shortcuts of the context menu items by item name. The screen tips of ribbon items
+        /// with the same name show them too.
+        /// </summary>
+        private readonly Dictionary<string, eShortcut> contextMenuShortcuts = new Dictionary<string, eShortcut>
+        {
+            { "cut", eShortcut.CtrlX },
+            { "copy", eShortcut.CtrlC },
+            { "paste", eShortcut.CtrlV },
+            { "CrossReference", eShortcut.CtrlW }
+        };
+
         private void CreateHelpcontextMenu(Assembly assembly)
         {
             string menuCaption = xmlResourceManager.GetMLString("HELP_1", "Help");
@@ -32,7 +44,7 @@
             string menuCaption = xmlResourceManager.GetMLString("CUT_0", "Cu&t");
             ButtonItem buttonItem = new ButtonItem("cut", menuCaption);
             buttonItem.BeginGroup = true;
-            buttonItem.Shortcuts.Add(eShortcut.CtrlX);
+            buttonItem.Shortcuts.Add(contextMenuShortcuts[buttonItem.Name]);
             buttonItem.Click += new EventHandler(editClipboard_Click);
             mainForm.MainContextMenu.SubItems.Add(buttonItem);
         }
@@ -41,7 +53,7 @@
         {
             string menuCaption = xmlResourceManager.GetMLString("COPY_0", "&Copy");
             ButtonItem buttonItem = new ButtonItem("copy", menuCaption);
-            buttonItem.Shortcuts.Add(eShortcut.CtrlC);
+            buttonItem.Shortcuts.Add(contextMenuShortcuts[buttonItem.Name]);
             buttonItem.Click += new EventHandler(editClipboard_Click);
             mainForm.MainContextMenu.SubItems.Add(buttonItem);
         }
@@ -50,7 +62,7 @@
         {
             string menuCaption = xmlResourceManager.GetMLString("PASTE_0", "&Paste");
             ButtonItem buttonItem = new ButtonItem("paste", menuCaption);
-            buttonItem.Shortcuts.Add(eShortcut.CtrlV);
+            buttonItem.Shortcuts.Add(contextMenuShortcuts[buttonItem.Name]);
             buttonItem.Click += new EventHandler(editClipboard_Click);
             mainForm.MainContextMenu.SubItems.Add(buttonItem);
         }
@@ -59,7 +71,7 @@
         {
             string menuCaption = xmlResourceManager.GetMLString("CROSS_REFERENCE_2", "Cross Reference");
             ButtonItem buttonItem = new ButtonItem("CrossReference", menuCaption);
-            buttonItem.Shortcuts.Add(eShortcut.CtrlW);
+            buttonItem.Shortcuts.Add(contextMenuShortcuts[buttonItem.Name]);
             buttonItem.Click += new EventHandler(CrossRefernce_OnClick);
             mainForm.MainContextMenu.SubItems.Add(buttonItem);
         }
@@ -128,11 +140,76 @@
 
         /// <summary>
         /// Gives every ribbon item that names a tooltip (TTP= in its tag) the tip of the chosen
-        /// style: the tooltip text, only the command's name, or none.
+        /// style: the tooltip text, only the command's name, or none. A tip that is shown ends
+        /// with the command's shortcut, if it has one.
         /// </summary>
         public void ApplySuperToolTipToRibbonControls(string screenTipStyle)
         {
             ApplyScreenTip(mainForm.MainRibbon, screenTipStyle);
+        }
+
+        /// <summary>
+        /// The shortcut of an item as text: its own shortcut text, its first shortcut, or the
+        /// shortcut of the context menu item of the same name. Empty if there is none.
+        /// </summary>
+        private string GetShortcutText(BaseItem item)
+        {
+            ButtonItem buttonItem = item as ButtonItem;
+            if (buttonItem == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(buttonItem.AlternateShortCutText))
+            {
+                return buttonItem.AlternateShortCutText;
+            }
+            foreach (eShortcut ownShortcut in buttonItem.Shortcuts)
+            {
+                if (ownShortcut != eShortcut.None)
+                {
+                    return new KeysConverter().ConvertToString((Keys)ownShortcut);
+                }
+            }
+            eShortcut menuShortcut;
+            if (!string.IsNullOrEmpty(buttonItem.Name) && contextMenuShortcuts.TryGetValue(buttonItem.Name, out menuShortcut))
+            {
+                return new KeysConverter().ConvertToString((Keys)menuShortcut);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The tip followed by the shortcut in brackets. An empty tip and a tip that already
+        /// names the shortcut are returned as they are.
+        /// </summary>
+        private string AddShortcutToTip(string tip, string shortcutText)
+        {
+            if (string.IsNullOrEmpty(tip) || shortcutText == string.Empty || TipNamesShortcut(tip, shortcutText))
+            {
+                return tip;
+            }
+            return tip + " (" + shortcutText + ")";
+        }
+
+        /// <summary>
+        /// Whether the tip names the shortcut by itself, not as a part of another one (F1 in F10
+        /// or in Ctrl+F1).
+        /// </summary>
+        private bool TipNamesShortcut(string tip, string shortcutText)
+        {
+            int start = tip.IndexOf(shortcutText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + shortcutText.Length;
+                bool startsAlone = start == 0 || !(char.IsLetterOrDigit(tip[start - 1]) || tip[start - 1] == '+');
+                bool endsAlone = end == tip.Length || !char.IsLetterOrDigit(tip[end]);
+                if (startsAlone && endsAlone)
+                {
+                    return true;
+                }
+                start = tip.IndexOf(shortcutText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private void ApplyScreenTip(Control control, string screenTipStyle)
@@ -156,17 +233,18 @@
             if (tooltipID != string.Empty)
             {
                 string commandName = (item.Text == null) ? string.Empty : item.Text.Replace("&", string.Empty);
+                string shortcutText = GetShortcutText(item);
                 if (screenTipStyle == "Don't show ScreenTips")
                 {
                     item.Tooltip = string.Empty;
                 }
                 else if (screenTipStyle == "Don't show feature descriptions in ScreenTips")
                 {
-                    item.Tooltip = commandName;
+                    item.Tooltip = AddShortcutToTip(commandName, shortcutText);
                 }
                 else
                 {
-                    item.Tooltip = xmlResourceManager.GetMLString(tooltipID, commandName);
+                    item.Tooltip = AddShortcutToTip(xmlResourceManager.GetMLString(tooltipID, commandName), shortcutText);
                 }
             }
             foreach (BaseItem subItem in item.SubItems)
